The print dialog only ever lets users print a whole document. Someone who needs pages 3 and 4 of a long help text has to print everything. Users should be able to choose a page range in the dialog and get exactly those pages on paper, with the same content and page index as in a full run. Drawing code that relies on pages arriving in order from the first must keep working unchanged. The dialog should open with the whole document selected each time. If the range starts beyond the last page, nothing should be printed.

At the moment Print creates a PrintDialog, hands it MyPrinter and shows it. The dialog's AllowSomePages is never set, and in Windows Forms it defaults to false, so the page range choice is disabled. Even if a range did reach the printer settings, MyPrinter_PrintPage would ignore it: it calls OnDrawPage, stores the result in HasMorePages and increments MyCurrentPage. Windows Forms does not filter pages for a PrintDocument; the PrintPage handler has to do that itself. So there are two halves to this: offering the choice, and honouring it.

The obvious way to honour it is to start MyCurrentPage at the first requested page instead of at 0. That is cheap, but it is only correct if every delegate can draw an arbitrary page from its index alone. The contract does not promise that. The delegate is called in order and tells us through its return value whether another page follows, which is just the shape that suits code remembering how far through a text it has got. The help tab passes two such delegates, Doc_PrintPage and Doc_PrintAllPage, and at least one of them probably carries a position forward. Starting such a delegate at index 2 could print the first page's text on a sheet that is meant to be the third.

So I keep the sequence intact. For a range that starts later, the delegate still gets every index from zero, but the pages before the range are drawn where they leave no mark. It costs some drawing time on a late range, which I accept in exchange for never printing the wrong content. Pages after the range need no drawing at all, because nothing that follows depends on them.

For the invisible drawing I considered a bitmap as a scratch surface. Its resolution and text measurements would differ from the printer's, so a delegate that breaks text by measured height might break it in a different place, and the first visible page would then begin at the wrong line. Using the sheet's own Graphics with an empty clip region keeps the same device and units. I save the graphics state before each skipped page and restore it in a finally block, so neither the clip nor a transform left behind by the delegate carries over to the page that is really printed.

This has one weak point: a delegate that replaces the clip on the canvas, rather than narrowing it, would let a skipped page show through. Whether HCGraphics offers that, and whether the two help delegates use it, still has to be checked. I build one HCGraphics per sheet and pass it to all the calls made for that sheet, so there is still exactly one wrapper around each Graphics object, as there is today.

Take a five-page document where the user wants pages 3 to 4. Under the present lines there is no way to ask for that, and the handler runs with indices 0, 1, 2, 3 and 4, giving five sheets. Under the new lines MyFirstPage is 2 and MyLastPage is 3. The first PrintPage event draws indices 0 and 1 with the empty clip and then draws index 2 normally. MyCurrentPage is then 3, which is not past MyLastPage, so HasMorePages is true. The second event draws index 3, MyCurrentPage becomes 4, and the run ends even though the delegate returned true. That is four delegate calls and two sheets, and a page number drawn from the index reads the same as it would in a full run.

The second case is a range beyond the end, say 9 to 10 on a three-page document. The skipping loop draws indices 0, 1 and 2, and the delegate returns false at index 2. By then the event already has a sheet open, so simply returning would feed out a blank page. Setting e.Cancel makes the print controller abandon the job instead. This can only happen on the first sheet, since the skipping is finished by the time that sheet is drawn, so a cancel never throws away pages the user wanted. Print still returns OK in this case, because the user did confirm the dialog.

When the range ends beyond the last page, nothing special is needed. With 2 to 10 on the same three-page document, indices 1 and 2 are printed, the delegate returns false, and that false wins over the range check.

The dialog has its own rules. Once a range is allowed, PrintDialog checks FromPage and ToPage against MinimumPage and MaximumPage before it opens, and all but the last of these start at 0. I want the minimum to be 1, since a page 0 means nothing to the user, so FromPage and ToPage must be at least 1 as well, or ShowDialog would throw. Print therefore sets all three before showing the dialog. It also sets PrintRange back to AllPages, so a second Print on the same object does not quietly reuse the previous range.

The range is translated in one place, called from MyPrinter_BeginPrint next to UpdateMargins, because by then the dialog has written its values to the printer settings. The dialog counts from 1 and the delegate from zero, so one is subtracted from each end. If the numbers come in reverse, for example 4 to 3, I take the smaller as the start rather than printing nothing. Anything below 1 is raised to 1.

Without a range, the limits are 0 and int.MaxValue. The skipping loop then never runs, the comparison with MyLastPage is always true in practice, and HasMorePages is simply what the delegate returned. A full run therefore makes the same calls in the same order as today. With no delegate attached, the handler still does nothing and the run ends after one page, so the existing comment on that stays true.

Nothing changes for callers. The constructor, Print and the BoolDrawPage signature stay as they are, so the help tab gets the range choice without any work. The one thing a delegate author might notice is being called for pages that never reach paper, so I describe that in the header comment. GraphicsState lives in System.Drawing.Drawing2D, which needs an import.

A test can set PrintRange, FromPage and ToPage and run the handlers with a delegate that records its indices. It should pin down that 3 to 4 of five pages gives calls 0 to 3 and two sheets, that 4 to 3 gives the same, that 9 to 10 of three pages cancels, and that a full run makes five calls. One more check is worth having: a delegate that sets a transform on a skipped page must not shift the first printed one.

@@ -3,10 +3,14 @@
  * HCGraphics canvas. On BeginPrint, each print run resets the page counter and rereads the default
  * page settings. The delegate is then called once per page with the margin bounds and the
  * zero-based page index, and its return value decides whether another page follows. Print shows
- * the print dialog first and starts printing only when the user confirms.
+ * the print dialog first and starts printing only when the user confirms. When the user picks a
+ * page range there, the delegate is still called for the pages before the range, in order but with
+ * an empty clip, so that a delegate which carries state from page to page stays in step. Only the
+ * pages in the range reach the paper, and the delegate is not called for the pages after it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 namespace SolbeRia
@@ -16,6 +20,8 @@
         private int MyMLeft, MyMTop, MyMRight, MyMBottom;
         private Art.HCSize MyPageSize, MyInnerPageSize;
         private int MyCurrentPage;
+        // Zero-based indices of the first and last page that reach the paper in this run.
+        private int MyFirstPage, MyLastPage;
         private HCForm MyParent;
         private System.Drawing.Printing.PrintDocument MyPrinter;
 
@@ -35,6 +41,7 @@
         void MyPrinter_BeginPrint(object sender, PrintEventArgs e)
         {
             UpdateMargins();
+            UpdatePageRange();
             MyCurrentPage = 0;
         }
 
@@ -42,10 +49,19 @@
         {
             if (OnDrawPage != null)
             {
+                HCGraphics Canvas = new HCGraphics(e.Graphics);
+                if (!SkipToFirstPage(e, Canvas))
+                {
+                    // The document ends before the chosen range starts. Cancelling drops the sheet
+                    // that is already open instead of printing it blank.
+                    e.Cancel = true;
+                    return;
+                }
                 // If the delegate is null, HasMorePages keeps its default false, so the run ends
                 // after this page.
-                e.HasMorePages = OnDrawPage(this, new HCGraphics(e.Graphics), new Art.HCRectangle(e.MarginBounds), MyCurrentPage);
-                MyCurrentPage++;
+                bool HasNext = DrawCurrentPage(e, Canvas);
+                // DrawCurrentPage has moved MyCurrentPage on to the page that would follow.
+                e.HasMorePages = HasNext && MyCurrentPage <= MyLastPage;
             }
         }
 
@@ -66,10 +82,63 @@
             }
         }
 
+        private void UpdatePageRange()
+        {
+            MyFirstPage = 0;
+            MyLastPage = int.MaxValue;
+            PrinterSettings Settings = MyPrinter.PrinterSettings;
+            if (Settings.PrintRange == PrintRange.SomePages)
+            {
+                // The dialog counts pages from 1; a reversed range is read the other way round.
+                int From = Math.Max(Settings.FromPage, 1);
+                int To = Math.Max(Settings.ToPage, 1);
+                MyFirstPage = Math.Min(From, To) - 1;
+                MyLastPage = Math.Max(From, To) - 1;
+            }
+        }
+
+        private bool DrawCurrentPage(PrintPageEventArgs e, HCGraphics Canvas)
+        {
+            bool HasNext = OnDrawPage(this, Canvas, new Art.HCRectangle(e.MarginBounds), MyCurrentPage);
+            MyCurrentPage++;
+            return HasNext;
+        }
+
+        // Returns false if the document ends before the first page of the range.
+        private bool SkipToFirstPage(PrintPageEventArgs e, HCGraphics Canvas)
+        {
+            bool HasNext = true;
+            while (HasNext && MyCurrentPage < MyFirstPage)
+            {
+                GraphicsState State = e.Graphics.Save();
+                try
+                {
+                    using (Region EmptyRegion = new Region())
+                    {
+                        EmptyRegion.MakeEmpty();
+                        e.Graphics.Clip = EmptyRegion;
+                    }
+                    HasNext = DrawCurrentPage(e, Canvas);
+                }
+                finally
+                {
+                    e.Graphics.Restore(State);
+                }
+            }
+            return HasNext;
+        }
+
         public DialogResult Print(HCForm NewParent)
         {
             PrintDialog dlg = new PrintDialog();
             dlg.Document = MyPrinter;
+            // The dialog rejects a range outside its limits, so the starting values must be valid.
+            // Resetting them also keeps an earlier choice from carrying over.
+            MyPrinter.PrinterSettings.MinimumPage = 1;
+            MyPrinter.PrinterSettings.FromPage = 1;
+            MyPrinter.PrinterSettings.ToPage = 1;
+            MyPrinter.PrinterSettings.PrintRange = PrintRange.AllPages;
+            dlg.AllowSomePages = true;
             // The dialog edits MyPrinter's settings, which BeginPrint rereads once printing
             // starts.
             System.Windows.Forms.DialogResult result = dlg.ShowDialog(NewParent);
